`look world` reports the camera, buttons, markers, looks and the player's animation, but never says where the player is. The south of the world map is built from three strips: the shore with its ambience, the solid land boundary and the lake. Whether the player stands on land, on the shore or out on the water can only be guessed from which sound is playing. The report should also give the player's position, the ground under them and the nearest world-map place with its distance. Then walking, flying and water-walking can be checked directly.

`Look.World` opens with a camera line: position, field of view, shake, pause and minimap. It then gathers five lines (button, markers, tracker, nearby, looks) from one pass over `Objects()` and ends with the animation line. The player appears only through their animator state, their layer, the unlock count and the last checkpoint. The player's own position is never printed. The camera's position is a poor stand-in for it, because the camera follows with its own smoothing and is offset by shake.

The gap matters most in the south. `WorldMapLooks` lays three boxes across the map. The shore is centred at y -7.2 and 0.8 tall, so it spans -6.8 to -7.6 and carries the forest ambience. The LandBoundary is centred at -8.6 and 1 tall, so it spans -8.1 to -9.1, and it is solid for the ordinary mover. The Water is a trigger box centred at -13 and 9 tall, spanning -8.5 to -17.5. The flying layer ignores the boundary, and water-walking lets the player onto the lake. The only evidence in `look world` that the player reached the shore is a "sound sfx_forest_ambience" entry among the looks. Nothing at all shows that the player crossed onto the water.

I want a new "player:" line printed right after the camera line. It gives the position, formatted with the existing `F`, then "on" and the ground, then the nearest world place and its distance. The ground is "land" when the point lies in no strip. Otherwise it names the strips that hold the point, north to south, joined with " and ". The boundary and the water overlap between -8.5 and -9.1, so a player there is reported as "boundary and water".

One option is to hard-code the strips' bounds in `Look`, copying -7.2, 0.8, -8.6 and the rest. That would duplicate numbers that already live in `WorldMapLooks` and would silently drift the moment someone moves the shore. Instead, `Look` reads the live objects. It finds the active objects by name, takes their `transform.position` as the centre and their `BoxCollider2D.size` as the extent, and tests whether the point lies within half the width and half the height. To tie the two sides together, the names become public constants on `Scenes`: `ShoreName`, `BoundaryName` and `WaterName`. Their values are exactly today's object names, "shore", "LandBoundary" and "Water", so the hierarchy does not change. The layer names passed to `LayerMask.NameToLayer` stay literal strings, because they name layers, not objects.

I could instead query the physics engine for colliders under the point. The report, however, must agree with what the file builds, and the box arithmetic uses only members the file already touches: position and collider size. It also ignores collider offsets and scale. That is correct here, because none of the strips sets either, and the test stays transparent. I use `Math.Abs` from System rather than reaching for another Unity helper.

While touching the strips, I want to remove their threefold repetition. Each one is a `Child` with a `BoxCollider2D`, placed at (0, y, 0) without a sprite and given a size 40 wide. A small `Strip` helper takes the freshly made child, places it and sizes it. The caller still builds the child itself, so the shore can keep its `AmbienceTrigger` in the same `Child` call, and the layer and `isTrigger` settings stay at the call site. The comments giving each strip's span stay with their calls and remain true, since the centres and heights are unchanged. The helper's own comment states the general rule: a strip spans x -20 to 20 and y from the centre minus half the height to the centre plus half.

For the nearest place, the world's triggers all follow a naming pattern. Every place ends in "_trigger", from town_01_trigger and cave_01_trigger to the four temple_*_trigger objects and the catnap, mq001 and mq012 ones made elsewhere in the scene setup. The two world chests start with "world_chest_". The nearest-place search walks `Objects()`, keeps the active objects matching either pattern and measures the plane distance in x and y, ignoring z. It returns the closest as "name distance away", with the distance printed as "0.##" in the invariant culture like `F`. If nothing matches, it returns an empty string and the "near" part is left off.

Chests made in the cave and in Mew's end room use other names, such as cave_01_chest and mew_armor_chest, so they never match "world_chest_". Triggers from another scene would only count if that scene's objects are active at the same time. That is probably not the case while the world map is shown, but it still has to be checked against how places are loaded.

A first example: the player stands at the start, (0, 0, 0). The present code prints no position at all. Under the new lines the player is in no strip, so the ground is "land". Among the places, catnap_trigger at (-2, 0) is 2 away, while mq001_goto_trigger at (3, 0) and town_01_trigger at (0, 3) are both 3 away. The line reads "player: (0, 0, 0) on land near catnap_trigger 2 away".

A second example: a flying player at (0, -8.8, 0). The shore's span ends at -7.6, so the shore does not match. The boundary holds the point, since |-8.8 - -8.6| = 0.2 ≤ 0.5, and so does the water, since |-8.8 - -13| = 4.2 ≤ 4.5. The nearest place is cave_01_trigger at (0, -3), 5.8 away. The temple and the monument, at (∓3, -3), are about 6.53 away. The line reads "player: (0, -8.8, 0) on boundary and water near cave_01_trigger 5.8 away". A player at (0, -7) gets "on shore" and is 4 away from the cave.

The edges are inclusive, so a point exactly on a strip's rim counts as inside. With floats, though, a point at exactly -6.8 may fall just either side of -7.2 + 0.4. Tests should therefore probe clearly inside and clearly outside, not on the rim. Points beyond |x| = 20 fall outside every strip and read as "land", even below the lake. That matches the boxes as built. If a strip object is missing or inactive, as in a scene without these looks, it simply never matches. If an object of that name has no `BoxCollider2D`, it is skipped rather than throwing.

The only change callers notice is the extra "player:" line between the camera line and the button line. Every other line keeps its text and order. `Look.World` still returns silently when no game is running. `WorldChest`, `Npc`, `Place` and `Prefabs.Marker` keep their signatures. The two comments that describe the report, the file's header and the one above `Look`, gain a mention of the new line so they stay accurate.

A test should pin down three cases. After loading the world map, `look world` shows "on land near catnap_trigger 2 away" at the start. Walking the ordinary mover south stops it with the ground reading "shore" and never "water". Switching to the flying layer lets the same walk reach a point that reads "boundary and water", and then one that reads "water" alone, for example y -12.

@@ -5,6 +5,8 @@
 // from Scenes.cs: catnap_trigger (-2,0), mq001_goto_trigger (3,0), mq012_goto_trigger (-3,2).
 // South: tree (0,-4.5), roof (0,-5.5), sign (0,-7), the shore's ambience (y -6.8..-7.6), a land boundary (y -8.1..-9.1)
 // and the lake below it (walkable with WaterWalking, or flying).
+// `look world` names the ground under the player from these strips (shore, boundary, water, or land
+// outside them all) and the nearest of the places above.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,10 @@
         // The looks go on the scene root, settings' parent, rather than under SceneSettings.
         WorldMapLooks(settings.transform.parent.gameObject);
     }
+
+    // The south's strips, by object name. `look world` finds them by these names to tell the ground
+    // under the player, so they must stay the names the strips are created with.
+    public const string ShoreName = "shore", BoundaryName = "LandBoundary", WaterName = "Water";
 
     // The looks: wandering cats, clouds, sparkles, a tree, a roof, a sign, the lake's shore and its sound.
     // The world grid's cells are 6.67 x 6.25 from (0, 0) towards +x and -y: the *_far objects sit two rows down.
@@ -70,21 +76,18 @@
         Place(Child(root, "sign_01", typeof(CircleCollider2D), typeof(ShowSpriteTrigger)), new Vector3(0f, -7f, 0f), true);
         var label = Place(Child(root, "Felingard", typeof(SpriteRenderer)), new Vector3(-4f, -6f, 0f), false);
         Child(label, "Text", typeof(SpriteRenderer), typeof(Map_text));
-        var shore = Place(Child(root, "shore", typeof(BoxCollider2D), typeof(AmbienceTrigger)), new Vector3(0f, -7.2f, 0f), false);
         // With its centre at -7.2 and a height of 0.8, the shore spans y -6.8 to -7.6 and x -20 to
         // 20.
-        shore.GetComponent<BoxCollider2D>().size = new Vector2(40f, 0.8f);
+        var shore = Strip(Child(root, ShoreName, typeof(BoxCollider2D), typeof(AmbienceTrigger)), -7.2f, 0.8f);
         Wire(shore.GetComponent<AmbienceTrigger>(), "soundId", "sfx_forest_ambience");
-        var boundary = Place(Child(root, "LandBoundary", typeof(BoxCollider2D)), new Vector3(0f, -8.6f, 0f), false);
-        boundary.layer = LayerMask.NameToLayer("LandBoundary");
         // With its centre at -8.6 and a height of 1, the boundary spans y -8.1 to -9.1. It is
         // solid, unlike the water.
-        boundary.GetComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
-        var water = Place(Child(root, "Water", typeof(BoxCollider2D)), new Vector3(0f, -13f, 0f), false);
-        water.layer = LayerMask.NameToLayer("Water");
+        var boundary = Strip(Child(root, BoundaryName, typeof(BoxCollider2D)), -8.6f, 1f);
+        boundary.layer = LayerMask.NameToLayer("LandBoundary");
         // With its centre at -13 and a height of 9, the water spans y -8.5 to -17.5. It overlaps
         // the boundary's lower part.
-        water.GetComponent<BoxCollider2D>().size = new Vector2(40f, 9f);
+        var water = Strip(Child(root, WaterName, typeof(BoxCollider2D)), -13f, 9f);
+        water.layer = LayerMask.NameToLayer("Water");
         water.GetComponent<BoxCollider2D>().isTrigger = true;
         // The flying mover passes over the land boundary. The ordinary mover is still stopped by
         // it.
@@ -111,6 +114,15 @@
     {
         go.transform.position = position;
         if (sprite) Child(go, "Sprite", typeof(SpriteRenderer));
+        return go;
+    }
+
+    // Lays a strip across the south: the box is centred on (0, y), 40 wide and `height` tall, so it
+    // spans x -20 to 20 and y from y - height / 2 to y + height / 2. The box must already be on go.
+    static GameObject Strip(GameObject go, float y, float height)
+    {
+        Place(go, new Vector3(0f, y, 0f), false);
+        go.GetComponent<BoxCollider2D>().size = new Vector2(40f, height);
         return go;
     }
 
@@ -156,7 +168,8 @@
     }
 }
 
-// `look world`: the world map's state that is not text: camera, buttons, markers, tracker, streamed objects, looks, player animation.
+// `look world`: the world map's state that is not text: camera, player position and ground, buttons, markers, tracker, streamed
+// objects, looks, player animation.
 public static partial class Look
 {
     /// <summary>
@@ -168,6 +181,46 @@
     /// Up to two decimals, trailing zeros dropped: (1.5, -2.004, 0) prints "(1.5, -2, 0)".
     /// </summary>
     static string F(Vector3 v) => string.Format(Inv, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
+
+    /// <summary>
+    /// The south's strips that hold the point, north to south, joined with " and ": "shore",
+    /// "boundary", "water". "land" when it lies in none. The boxes are read from the scene's active
+    /// strips, centre from their position and extent from their collider's size, edges included.
+    /// The boundary and the water overlap, so both may be named.
+    /// </summary>
+    static string Ground(Vector3 p)
+    {
+        var found = new List<string>();
+        foreach (var (name, label) in new[] { (Scenes.ShoreName, "shore"), (Scenes.BoundaryName, "boundary"), (Scenes.WaterName, "water") })
+            foreach (var go in Objects())
+            {
+                if (!go.activeInHierarchy || go.name != name || !(go.GetComponent<BoxCollider2D>() is BoxCollider2D box)) continue;
+                var c = go.transform.position;
+                if (Math.Abs(p.x - c.x) <= box.size.x / 2f && Math.Abs(p.y - c.y) <= box.size.y / 2f && !found.Contains(label))
+                    found.Add(label);
+            }
+        return found.Count == 0 ? "land" : string.Join(" and ", found);
+    }
+
+    /// <summary>
+    /// The nearest active world place to the point, as "name 2 away", measured in x and y only.
+    /// Places are the objects named "*_trigger" and the world chests named "world_chest_*".
+    /// Empty when there is none.
+    /// </summary>
+    static string Nearest(Vector3 p)
+    {
+        string best = null;
+        var bestDistance = float.MaxValue;
+        foreach (var go in Objects())
+        {
+            if (!go.activeInHierarchy || !(go.name.EndsWith("_trigger") || go.name.StartsWith("world_chest_"))) continue;
+            var q = go.transform.position;
+            var (dx, dy) = (p.x - q.x, p.y - q.y);
+            var d = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (d < bestDistance) (best, bestDistance) = (go.name, d);
+        }
+        return best == null ? "" : best + " " + bestDistance.ToString("0.##", Inv) + " away";
+    }
 
     public static void World()
     {
@@ -179,6 +232,10 @@
             + (shake.IsShaking ? " shake " + shake.LastStrength.x.ToString(Inv) : "")
             + (shake.IsConstantShaking ? " constant shake " + shake.LastConstantStrength.x.ToString(Inv) : "") + (Game.instance.IsPaused ? " paused" : "")
             + (Game.instance.gameData.system.IsMinimapOpened ? " minimap" : ""));
+        // Where the player stands: position, the ground under them, and the nearest place if any.
+        var at = player.transform.position;
+        var near = Nearest(at);
+        Console.WriteLine("player: " + F(at) + " on " + Ground(at) + (near != "" ? " near " + near : ""));
         var lines = new[] { "button", "markers", "tracker", "nearby", "looks" };
         // parts[i] collects the entries for lines[i].
         var parts = Array.ConvertAll(lines, _ => new List<string>());
